Callers sometimes only need to know how many WM_TSSB_YTS_JH records match an id or a combination of hgqydm, sbny, pc, glh and sbxh. They do not need the records themselves. Today every public lookup either returns entities and throws the total away, or makes the caller pass paging arguments and an out parameter just to read a number. Even then it still builds entities. Please add a simple way to get that total for both lookups, with and without a transaction, without materialising any rows. The existing get and delete methods must behave exactly as they do now.

This provider base exposes two families of lookups. One is by the primary key `_id` and returns a single entity. The other is by the five string columns and returns a `TList`. Each family ends in one abstract overload that takes a `TransactionManager`, `start`, `pageLength` and `out int count`. Around it sit convenience overloads that fill in a null transaction, start 0 and `int.MaxValue`. The `GetByid(string _id)` overload, for example, calls `GetByid(null, _id, 0, int.MaxValue, out count)` and returns only the entity. The five-column `GetByhgqydmsbnypcglhsbxh(...)` overloads without paging do the same, so the count local is filled and then dropped.

The gap is that the count the derived class already computes cannot be reached cheaply. The only overloads that hand it back are the four with `out int count`. All of them require the caller to choose a start and a page length, and all of them return entities. A caller who just wants to know whether an id exists, or how many rows share a given hgqydm/sbny/pc/glh/sbxh combination, has to invent paging arguments and accept that the entities get built anyway. The comment inside `GetByid(TransactionManager, string, int, int)` says as much: callers that need the total "must use the overload with out count."

I will add count-only methods next to the existing convenience overloads: `GetCountByid` and `GetCountByhgqydmsbnypcglhsbxh`, each with and without a `TransactionManager`. The names follow the existing `GetBy...` pattern, so they sit naturally in IntelliSense beside the lookups they shadow. The versions without a transaction forward to the transactional ones with null. That matches how `Delete(string)` and the other null-transaction overloads already work, so a null transaction means the same thing here as it does everywhere else in the class.

The transactional versions call the abstract overload with start 0 and page length 0. They ignore the returned entity or list and return the count. Page length 0 is the point of the feature. The derived implementation probably pages its reader through the shared fill logic, where a page length of 0 means no row is read into an entity, but the total is still reported through `out count`. That still has to be checked against the concrete provider, and a test should pin it down.

I considered two alternatives the code already suggests. One is to reuse the `int.MaxValue` overloads and take `list.Count`. That works for the list lookup but builds every entity, which is exactly what I want to avoid. It does nothing useful for the id lookup, which returns a single entity, not a list. The other is to add a new abstract count method for the derived class to implement. That would break every existing concrete subclass, though not the abstract `WM_TSSB_YTS_JHProviderBase` that derives from this class, and it would duplicate a query the abstract overloads already run. Going through the existing abstract overloads keeps the change inside this base class and needs nothing from derived code.

Existing behaviour stays untouched. The new methods use new names, and their signatures do not collide with any current overload. `GetCountByid(string)` and `GetCountByid(TransactionManager, string)` differ from every `GetByid` by name, so overload resolution for current callers cannot shift. No default, return value or exception of the current get or delete methods changes. The only existing text I touch is the stale comment that tells readers the out-count overload is the only way to get the total, plus a sentence in the header comment that describes the new count-only lookups.

Here is an id example. Take an id "A1" that exists once. Today a caller wanting just the count writes `GetByid("A1", 0, 1, out c)`, which builds one entity and sets `c` from the derived class. With the new method, `GetCountByid("A1")` calls `GetByid(null, "A1", 0, 0, out count)`, discards whatever entity reference comes back (probably null, since no row is read), and returns `count`, which should be 1. For an id that does not exist, both paths should yield 0. The new one never builds anything.

Here is a list example. Suppose 40 rows share hgqydm "3100", sbny "202301", pc "01", glh "G1" and sbxh "1". Today `GetByhgqydmsbnypcglhsbxh("3100", "202301", "01", "G1", "1")` builds a TList of 40 entities and drops the count. The only way to get 40 without holding the list is the out-count overload with some page length, which still fills that page. With the new method, `GetCountByhgqydmsbnypcglhsbxh("3100", "202301", "01", "G1", "1")` passes start 0 and page length 0 to the abstract overload and returns the reported total, which should be 40, while the list it gets back should be empty.

Some edge cases matter. Null column values are passed straight through, exactly as in the existing overloads, so whatever the derived class does with a null `_sbxh` applies equally to counting. A null transaction manager is also forwarded unchanged. I also pre-set `count = 0`, as the other overloads do, even though the out parameter guarantees assignment. That keeps the style uniform. The count is whatever the derived class reports. If a particular implementation reports something other than the true total for a zero-length page, the new methods will faithfully return that, so the caveat belongs in the test rather than in defensive code here.

Nothing else has to change. The derived provider already implements both abstract overloads, and the new methods only call them. There is no new import, since `TransactionManager` and the entity types are already in use. Storage format, queries and the `Fill`/`RefreshEntity` helpers are not involved.

Tests should cover a few things. For a set of seeded rows, `GetCountByhgqydmsbnypcglhsbxh(...)` must equal the `Count` of the list returned by the five-argument `GetByhgqydmsbnypcglhsbxh(...)` for the same values, both for a matching combination and for one with no matches. `GetCountByid` should return 1 for an existing id and 0 for a missing one. Both transactional variants should see rows inserted earlier in the same transaction. One more test should confirm the point of the feature: with page length 0 the concrete provider returns no entities while still reporting a non-zero total.

Finally, the comment inside `GetByid(TransactionManager, string, int, int)` becomes inaccurate once an alternative exists. I will reword it so it points to both the out-count overload and the count methods. I will add a line to the file header so the summary of what the provider offers stays complete.

@@ -6,6 +6,7 @@
  * TList. The static Fill and RefreshEntity helpers copy twelve named columns from a reader or
  * DataSet onto entities, mapping DBNull to null, and Fill also pages by skipping and limiting
  * rows. DeepLoad only adjusts change tracking, and DeepSave reports success without other work.
+ * Count-only lookups for both indexes ask for a page length of 0 and return just the reported total.
  */
 #region Using Directives
 using System;
@@ -130,6 +131,18 @@
 		}
 		
 		/// <summary>
+		/// 	Gets the number of rows matching the primary key PK_WM_TSSB_YTS_JH index, without materializing them.
+		/// </summary>
+		/// <param name="_id"></param>
+		/// <returns>Returns the total number of rows for the query.</returns>
+		public int GetCountByid(string _id)
+		{
+			// Forwards with a null TransactionManager, like the other overloads without a
+			// transaction.
+			return GetCountByid(null, _id);
+		}
+		
+		/// <summary>
 		/// 	Gets rows from the datasource based on the primary key PK_WM_TSSB_YTS_JH index.
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
@@ -150,7 +163,7 @@
 		public CalvaNix.Entities.WM_TSSB_YTS_JH GetByid(TransactionManager transactionManager, string _id, int start, int pageLength)
 		{
 			// The total count is received here and dropped, so callers that need it must use the
-			// overload with out count.
+			// overload with out count or GetCountByid.
 			int count = 0;
 			// The caller's transaction and paging go through unchanged.
 			return GetByid(transactionManager, _id, start, pageLength, out count);
@@ -167,6 +180,22 @@
 			int count = 0;
 			// Asks for all rows (start 0, length int.MaxValue) within the caller's transaction.
 			return GetByid(transactionManager, _id, 0, int.MaxValue, out count);
+		}
+		
+		/// <summary>
+		/// 	Gets the number of rows matching the primary key PK_WM_TSSB_YTS_JH index, without materializing them.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="_id"></param>
+		/// <returns>Returns the total number of rows for the query.</returns>
+		public int GetCountByid(TransactionManager transactionManager, string _id)
+		{
+			// Receives the total row count from the abstract overload.
+			int count = 0;
+			// A page length of 0 asks for no rows, so no entity is built; whatever entity
+			// reference comes back is discarded and only the reported total is kept.
+			GetByid(transactionManager, _id, 0, 0, out count);
+			return count;
 		}
 		
 		/// <summary>
@@ -227,6 +256,21 @@
 		}
 		
 		/// <summary>
+		/// 	Gets the number of rows matching the IX_WM_TSSB_YTS_JH_YTHGQYDMSBNYPCGLHSBXH index, without materializing them.
+		/// </summary>
+		/// <param name="_hgqydm"></param>
+		/// <param name="_sbny"></param>
+		/// <param name="_pc"></param>
+		/// <param name="_glh"></param>
+		/// <param name="_sbxh"></param>
+		/// <returns>Returns the total number of rows for the query.</returns>
+		public int GetCountByhgqydmsbnypcglhsbxh(string _hgqydm, string _sbny, string _pc, string _glh, string _sbxh)
+		{
+			// Forwards all five values with a null TransactionManager.
+			return GetCountByhgqydmsbnypcglhsbxh(null, _hgqydm, _sbny, _pc, _glh, _sbxh);
+		}
+		
+		/// <summary>
 		/// 	Gets rows from the datasource based on the IX_WM_TSSB_YTS_JH_YTHGQYDMSBNYPCGLHSBXH index.
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
@@ -278,6 +322,26 @@
 			// Requests every matching row inside the caller's transaction by using start 0 and
 			// length int.MaxValue.
 			return GetByhgqydmsbnypcglhsbxh(transactionManager, _hgqydm, _sbny, _pc, _glh, _sbxh, 0, int.MaxValue, out count);
+		}
+		
+		/// <summary>
+		/// 	Gets the number of rows matching the IX_WM_TSSB_YTS_JH_YTHGQYDMSBNYPCGLHSBXH index, without materializing them.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="_hgqydm"></param>
+		/// <param name="_sbny"></param>
+		/// <param name="_pc"></param>
+		/// <param name="_glh"></param>
+		/// <param name="_sbxh"></param>
+		/// <returns>Returns the total number of rows for the query.</returns>
+		public int GetCountByhgqydmsbnypcglhsbxh(TransactionManager transactionManager, string _hgqydm, string _sbny, string _pc, string _glh, string _sbxh)
+		{
+			// Receives the total row count from the abstract overload.
+			int count = 0;
+			// A page length of 0 asks for no rows, so the returned list stays empty and is
+			// discarded; only the reported total is kept.
+			GetByhgqydmsbnypcglhsbxh(transactionManager, _hgqydm, _sbny, _pc, _glh, _sbxh, 0, 0, out count);
+			return count;
 		}
 		
 		#endregion "Get By Index Functions"
